A print record's PRINTNO can be forgotten without anyone noticing. If a caller never assigns it, reading it gives 0, exactly as if 0 had been chosen, and the insert carries that 0 along as a genuine number. The optional numbers on the same object do not have this problem, because unset and 0 are different there.

Reading PRINTNO before it has been assigned should fail with an InvalidOperationException that names it. Callers should also be able to ask beforehand, through HasPRINTNO, whether it was given. An explicitly assigned 0 must stay valid, and PRINTNO must remain a plain int to callers.

The class exists to carry values to an insert, and its own header explains why most of its numbers are nullable: a caller can tell an unset value from a real 0. PRINTNO is the exception. Its backing field is a plain int, and the comment on that field says outright that it reads 0 if it is never set. The getter returns the field as it is, so nothing between the caller and the insert can notice the omission.

That is the wrong way round for the one number that is not optional. If an optional number is left out, the null says so. If PRINTNO is left out, the object answers with an ordinary-looking 0. I know that the insert takes parameters.PRINTNO straight into its @PRINTNO parameter, with an Int type, so the 0 goes into the command as if somebody had picked it. Whether the table then accepts that row depends on its constraints, which I would have to check, but the code should not rely on them to catch a forgotten assignment.

The cause is the storage rather than the property. An int field starts at 0, and once that has happened no later code can recover whether anyone wrote to it. So the fix has to begin with the field remembering assignment. Making PRINTNO_ an int? does that with no extra state: null means never assigned, and anything else, 0 included, is what the caller gave.

I considered a separate bool beside the int field. It would work, but two fields would then describe one fact and the setter would have to keep them in step. The nullable backing field is also the form the neighbouring values already use, and the existing setter, this.PRINTNO_ = value, compiles against it untouched because an int converts implicitly to int?.

The more obvious move is to make the public property int? like the rest. I do not want that. Any caller that reads PRINTNO into an int would stop compiling, and the insert would receive a null where it now expects a number. It would also say that PRINTNO is optional, which is the opposite of the point. The public type therefore stays int and only the storage behind it changes.

Treating 0 as meaning unset, and rejecting it, is another tempting shortcut. Nothing in this class says 0 is an invalid PRINTNO, and the header speaks of a real 0 as a legitimate value. Rejecting it could break a caller that passes it on purpose. The check must look at whether an assignment happened, never at the number itself.

A constructor that demands PRINTNO would move the mistake to compile time, which is attractive. But callers probably create the object with no arguments and fill in the properties, so the parameterless form would have to stay, and as long as it stays the hole stays with it. Checking on read covers every way of building the object.

Take a caller that creates the object, sets STATUS to 1 and forgets PRINTNO. Under the present lines, PRINTNO returns 0 and the insert gets @PRINTNO = 0. Under the new lines, PRINTNO_ is still null, so the getter throws InvalidOperationException with the message that PRINTNO has not been set. The exception surfaces while the insert is fetching the value for its parameter, which is before that parameter holds anything, so the mistake shows up where it can be traced.

Now take a caller that assigns PRINTNO = 0 deliberately. Today it reads back 0, and afterwards it still reads back 0, because PRINTNO_ holds a value and the check passes. The same goes for PRINTNO = 42: the setter stores 42 and the getter returns 42. The only input whose result changes is the one where no assignment took place.

InvalidOperationException fits because the object is in a state where the read makes no sense; no argument is at fault. Letting PRINTNO_.Value throw by itself would raise the same type, but its general message about a nullable object having no value would not say which one. An explicit check lets the message name PRINTNO. That type lives in System, so the file needs a using directive for it.

A getter that can throw calls for a way to ask first. The nullable properties give callers HasValue for free, but PRINTNO as a plain int offers nothing similar, and catching an exception just to find out would be clumsy. HasPRINTNO fills that gap. It is read-only and reports whether PRINTNO_ holds a value, so it cannot disagree with the getter, which relies on the same field.

There are a few side effects to accept. An increment such as PRINTNO++ on a fresh object reads before it writes, so it now throws instead of producing 1. Anything that walks the public properties by reflection, for example to dump them, would also meet the exception on an unassigned object and would see one more property. I think such uses are unlikely here, but a search for them is worthwhile. Any caller that has quietly relied on the implicit 0 must now assign 0 itself, which is the intended difference.

The comments need to follow. The field comment's claim that PRINTNO always has a value and reads 0 becomes false, so it has to describe the nullable storage instead. The header's opening counts one plain int, which remains right for what callers see, but it should add that PRINTNO refuses to be read before it is assigned. The remark that each value is stored exactly as given stays accurate, since the setter neither alters nor rejects anything.

Tests should pin down the boundary between unset and zero. A new object reports HasPRINTNO as false and throws InvalidOperationException on reading PRINTNO, with PRINTNO in the message. After assigning 0, HasPRINTNO is true and the read gives 0; after assigning 42 the read gives 42. One more check should confirm that setting only another property, such as STATUS, leaves HasPRINTNO false, so that the two are never confused.

@@ -4,16 +4,20 @@
  * Carries one plain int, fourteen nullable ints and seven strings, and stores each value exactly
  * as given. The nullable fields let a caller tell an unset value, which is null, from a real 0.
  * The plain int fields in the other parameter classes shown cannot make that distinction.
+ * PRINTNO, the plain int here, must be assigned before it is read: reading it too early throws
+ * instead of giving a 0 that nobody chose.
  */
+using System;
+
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators
 {
 	public class SQL_INS1808Parameters
 	{
 		/// <summary>
-		/// PRINTNO is the only field that is not nullable, so it always has a value and reads 0 if
-		/// it is never set.
-		/// </summary>
-		private int PRINTNO_;
+		/// PRINTNO is the only number that callers must supply. It is held as a nullable so that
+		/// "never assigned", which is null, stays apart from an assigned 0.
+		/// </summary>
+		private int? PRINTNO_;
 		/// <summary>
 		/// Every int? field from here through SAIHAKKOU starts as null. Assigning 0 stores a value
 		/// of 0, not null.
@@ -52,9 +56,30 @@
 		private string EXTEND4_;
 		private string EXTEND5_;
 
+		/// <summary>
+		/// True once PRINTNO has been assigned, whatever the number, 0 included.
+		/// </summary>
+		public bool HasPRINTNO
+		{
+			get { return this.PRINTNO_.HasValue; }
+		}
+
+		/// <summary>
+		/// Must be assigned before it is read. Any int is accepted, 0 included.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// PRINTNO is read before it has been assigned.
+		/// </exception>
 		public int PRINTNO
 		{
-			get { return this.PRINTNO_; }
+			get
+			{
+				if (!this.PRINTNO_.HasValue)
+				{
+					throw new InvalidOperationException("PRINTNO has not been set.");
+				}
+				return this.PRINTNO_.Value;
+			}
 			set { this.PRINTNO_ = value; }
 		}
 
